When the friend list is already full, a row holding a received friend application still shows its accept button exactly as if accepting were possible. The player only learns about the limit by pressing the button. We want the accept button's text to look visibly different while no more friends can be added, both in the received applications list and on battle player rows that carry an application. The button must stay pressable so the limit message still appears, the look should be adjustable per prefab, and a reused row must never keep the altered look for another action.

The limit on friends only matters to this row at the moment of the press. FriendAddButtonCallBack plays the decide sound, compares FriendClass.FriendMax with the number of cached friends, and opens a dialog if the maximum is less than or equal to that count. Nothing in the two places that lay out the accept and reject pair looks at that comparison. They activate both buttons, set the texts from OtherFriend_0037 and OtherFriend_0036, and bind the callbacks. A player with a full list and several applications therefore sees a row of ordinary accept buttons, none of which can succeed.

Two inputs make it concrete. With FriendMax at 100 and 100 cached friends, the test 100 <= 100 is true, so a press leads to the limit dialog, yet today the label has its usual colour. With my lines the same row gets the full-list colour on its accept label as soon as it is bound. With 99 cached friends, 100 <= 99 is false, and the label keeps its usual colour both today and afterwards. The press itself gives the same answer as before in both cases.

The obvious alternative is to disable the button, but I decide against it. The callback already has a branch that explains the limit, and a disabled button would make that explanation unreachable. A changed text colour warns in advance while the press still says why. It also keeps a slightly stale row harmless: if the friend count changes while a row stays on screen, the check at press time remains the one that counts, and the colour is only a hint that catches up at the next binding.

The pair is currently written out twice, once in the APPLY_RECEIVED case and once in the battle player branch for isFriendApplyRecived, with the same texts and the same callback names. Adding the colour rule to both copies would invite them to drift apart. I move the pair into one private method, SetAcceptRejectButtons, and call it from both places. It does what both copies do today and then applies the colour. The battle branch still turns off isFriendObject and isFriendApplyObject itself, because those markers are not part of the button pair.

The comparison gets a single home as well, in IsFriendListFull, used by the press handler and by the layout. That matters more than saving a line: the altered colour should mean exactly that a press leads to the limit dialog. If the two tests were separate, someone could later change one to a strict comparison and the label would contradict the button at the boundary value.

The right button serves other actions too, so the colour has to be undone. The battle player branch hides it for existing friends, and other categories give it a different text and callback. If a row showing an application under a full list is later bound to something else, a leftover grey label would wrongly suggest that the other action is unavailable. So each call to SetPlayerData restores the normal colour before the switch runs, and only the accept layout may change it afterwards.

The normal colour comes from the label itself, read the first time the row is bound and kept in a nullable field. I prefer that to a second serialized colour, which would have to be kept equal to the prefab by hand. I also prefer it to reading it in Awake, since a row might be bound while its object is inactive and Awake has not run. One assumption remains to check: rows are probably created from an unbound template. A copy made from an already greyed row would take grey as its normal colour.

Reading the friend cache at binding time is new, and it happens earlier than a press. The friend information may not have arrived when the applications are first displayed, so the layout tests the path to friendList for null and leaves the colour normal in that case. The press handler keeps its direct read and so behaves as it does now. FriendMax is probably filled by the time rows are built, but that should be checked, because a maximum of zero would count as full.

The full-list colour is a serialized field with Color.gray as its default, so existing prefabs get a visible difference without being touched, and a designer can choose another colour where grey reads badly. The list calls row.SetPlayerData(player, _loadList), and that signature does not change, so the caller needs no adjustment.

A test should bind a received application with the count one below the maximum, at the maximum and above it, and expect the normal colour only in the first case. It should do the same for a battle player with isFriendApplyRecived set. The most valuable case binds one row twice, first to an application under a full list and then to a plain battle player, and expects the original label colour back. A final case presses accept at the maximum and expects the limit dialog.

@@ -61,6 +61,16 @@
 		[SerializeField]
 		private UILabel _labelMissionIcon;
 
+		/// <summary>
+		/// Text colour of the accept button while the friend list is full. The button stays
+		/// pressable, so that the limit dialog can still explain why.
+		/// </summary>
+		[SerializeField]
+		private Color _acceptLabelColorWhenFull = Color.gray;
+
+		// Normal colour of RightButtonLabel, read from the label when the row is first bound.
+		private Color? _rightButtonLabelColor;
+
 		protected int EmblemId;
 
 		protected int DegreeId;
@@ -105,6 +115,10 @@
 			{
 				_labelMissionIcon.text = string.Empty;
 			}
+			// The right button is shared by every category, so a rebind starts from the normal
+			// colour. Only SetAcceptRejectButtons may change it.
+			_rightButtonLabelColor = _rightButtonLabelColor ?? RightButtonLabel.color;
+			RightButtonLabel.color = _rightButtonLabelColor.Value;
 			// EventDelegate.Set clears onClick before adding, so a rebind never leaves the
 			// previous category's handler attached. Handlers are found by method name string, so
 			// renaming a callback breaks the binding without a compile error.
@@ -120,17 +134,8 @@
 				break;
 			}
 			case Friend.CATEGORY.APPLY_RECEIVED:
-			{
-				RightButton.gameObject.SetActive(true);
-				LeftButton.gameObject.SetActive(true);
-				RightButtonLabel.text = systemText.Get("OtherFriend_0037");
-				LeftButtonLabel.text = systemText.Get("OtherFriend_0036");
-				EventDelegate buttonCallback = new EventDelegate(this, "FriendAddButtonCallBack");
-				EventDelegate.Set(RightButton.onClick, buttonCallback);
-				buttonCallback = new EventDelegate(this, "FriendAddCancelButtonCallBack");
-				EventDelegate.Set(LeftButton.onClick, buttonCallback);
+				SetAcceptRejectButtons();
 				break;
-			}
 			case Friend.CATEGORY.APPLY_OUT:
 			{
 				RightButton.gameObject.SetActive(true);
@@ -157,14 +162,7 @@
 			{
 				if (PlayerData.isFriendApplyRecived)
 				{
-					RightButton.gameObject.SetActive(true);
-					LeftButton.gameObject.SetActive(true);
-					RightButtonLabel.text = systemText.Get("OtherFriend_0037");
-					LeftButtonLabel.text = systemText.Get("OtherFriend_0036");
-					EventDelegate buttonCallback = new EventDelegate(this, "FriendAddButtonCallBack");
-					EventDelegate.Set(RightButton.onClick, buttonCallback);
-					buttonCallback = new EventDelegate(this, "FriendAddCancelButtonCallBack");
-					EventDelegate.Set(LeftButton.onClick, buttonCallback);
+					SetAcceptRejectButtons();
 					isFriendObject.SetActive(value: false);
 					isFriendApplyObject.SetActive(value: false);
 				}
@@ -199,6 +197,31 @@
 		}
 
 		/// <summary>
+		/// Shows accept on the right and reject on the left. The accept text is recoloured when a
+		/// press would only open the limit dialog.
+		/// </summary>
+		private void SetAcceptRejectButtons()
+		{
+			SystemText systemText = Data.SystemText;
+			RightButton.gameObject.SetActive(true);
+			LeftButton.gameObject.SetActive(true);
+			RightButtonLabel.text = systemText.Get("OtherFriend_0037");
+			LeftButtonLabel.text = systemText.Get("OtherFriend_0036");
+			EventDelegate.Set(RightButton.onClick, new EventDelegate(this, "FriendAddButtonCallBack"));
+			EventDelegate.Set(LeftButton.onClick, new EventDelegate(this, "FriendAddCancelButtonCallBack"));
+			// A row can be bound before the friend list has been fetched.
+			if (Data.FriendInfo?.data?.friendList != null && IsFriendListFull())
+			{
+				RightButtonLabel.color = _acceptLabelColorWhenFull;
+			}
+		}
+
+		private bool IsFriendListFull()
+		{
+			return FriendClass.FriendMax <= Data.FriendInfo.data.friendList.Count;
+		}
+
+		/// <summary>
 		/// Toggles the whole label object, not just its text.
 		/// </summary>
 		public void SetActiveMissionIcon(bool isActive)
@@ -360,7 +383,7 @@
 		protected void FriendAddButtonCallBack()
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-			if (FriendClass.FriendMax <= Data.FriendInfo.data.friendList.Count)
+			if (IsFriendListFull())
 			{
 				DialogBase dialogBase = UIManager.GetInstance().CreateDialogClose(false, false);
 				dialogBase.SetTitleLabel(Data.SystemText.Get("OtherFriend_0005"));
